The wire tests only cover failures: a request nobody answers and a Modbus exception answer. Nothing checks that a normal answer from the controller is read and turned into the right value, so a mistake in parsing replies or in byte order would pass unnoticed. Add a case where the test, acting as the device, gives a valid reply and the returned value is checked.

The fixture connects the driver to one end of a virtual port pair and lets the test act as the controller on the other end. The existing facts check the bytes of outgoing frames, that an unanswered read is sent once plus the configured retries, and that an exception answer (function 0x83) is not retried. In every case the call ends in an exception. The one path a real caller depends on most is never exercised: a well-formed answer arrives, the driver checks its CRC and returns the register value.

Adding that case needs a correct reply frame. The exception test uses a hand-written CRC (C0 F1). Writing another opaque pair of bytes by hand would work once, but it makes the test hard to read and awkward to extend. I prefer a small helper that appends the Modbus RTU CRC (start value 0xFFFF, reflected polynomial 0xA001, low byte sent first) to a frame body. Then the reply reads as what it means: slave 1, function 3, byte count 2, data 03 E8. To guard against the helper itself being wrong, the new fact first checks that it rebuilds the GetSpeed request frame the file already expects, "01-03-40-01-00-01-C0-0A". If the helper's CRC differed from the driver's, that check would fail before the reply test could mislead anyone.

The new fact follows the async pattern of the exception test. GetSpeed runs on another task because it blocks until an answer arrives. The test reads the 8-byte request, writes the reply and awaits the result. TimeOut is raised to 1000 so the reply has time to arrive. Retries stays at the fixture's 0, and a successful call should send nothing more, so afterwards BytesToRead must be 0.

The exact return type of GetSpeed is probably a small integer, but I don't want the assertion to depend on whether it is ushort, int or something wider. Comparing through Convert.ToInt32 keeps Assert.Equal's type inference simple and still pins the value. GetSpeed most likely reads register 0x4001 raw, the same register SetSpeed writes 1000 to as 0x03E8. So the expected value is 1000.

For the example reply 01 03 02 03 E8 plus its CRC, the driver has to read the data big-endian. 0x03 then 0xE8 gives 0x03E8, which is 1000, and the fact expects exactly that. A driver that swapped the bytes would return 0xE803, which is 59395, and the fact would fail. One that rejected a good CRC would throw ControllerCommandException, and the awaited task would fail too. None of the existing checks are loosened. The helper only adds to what the file can build.

@@ -88,6 +88,25 @@
             Assert.Equal(0, _peer.BytesToRead);
         }
 
+        [Fact]
+        public async Task NormalAnswerIsReturned()
+        {
+            // The helper must build the same frame the driver sends, or its replies prove nothing.
+            Assert.Equal("01-03-40-01-00-01-C0-0A", BitConverter.ToString(WithCrc(0x01, 0x03, 0x40, 0x01, 0x00, 0x01)));
+
+            _commands.TimeOut = 1000;
+            var call = Task.Run(() => _commands.GetSpeed(1));
+
+            Assert.Equal("01-03-40-01-00-01-C0-0A", Read(8));
+            // Byte count 2, then the register value 0x03E8, which is 1000.
+            var answer = WithCrc(0x01, 0x03, 0x02, 0x03, 0xE8);
+            _peer.Write(answer, 0, answer.Length);
+
+            Assert.Equal(1000, Convert.ToInt32(await call));
+            // A good answer needs no retry, so nothing more was sent.
+            Assert.Equal(0, _peer.BytesToRead);
+        }
+
         private string Read(int count)
         {
             var buffer = new byte[count];
@@ -99,5 +118,24 @@
             }
             return BitConverter.ToString(buffer);
         }
+
+        private static byte[] WithCrc(params byte[] body)
+        {
+            var frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            ushort crc = 0xFFFF;
+            foreach (var b in body)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            // Modbus RTU sends the CRC low byte first.
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
     }
 }
